The duel result page works out whether the player's arena tier or rank changed in two separate places: once for the tier/rank text and once for the banner. If one of them is adjusted later, the text and the banner can disagree. The two banners are also played by near-identical code, the arena-closed message is written out twice, and the arena details clutter the page's start-up. Please remove this repetition so each rule lives in one place. Texts, banner choice, timing and the fields other code fills must all stay exactly as they are.

The page decides twice whether the match moved the player. The text for m_playerranktier tests whether Tier or Rank in PlayerData.Instance.m_pvpSummaryInfo differs from the same member of m_resultpacket. ResultAnimation then asks the same thing as an if on Tier followed by an else if on Rank. The two agree today, but nothing ties them together, and a player would notice at once if the text announced a change and no banner came.

The banner code has its own repetition. The tier branch activates m_tierup, rewinds its TweenPosition, enables that tween and waits one second. The rank branch does precisely the same to m_rankup. Only the object differs, yet the reader has to compare four statements on each side to be sure of that, and a change to how a banner slides in has to be made twice.

The third repetition is the total point label. When m_resultpacket.Opened is false, the arena branch writes STR_UI_DUELRESULT_ARENACLOSED into m_playertotalpoint. Further down, the same assignment is written again for a summary that is null or whose OpenGroupId is 0. On top of that, every lookup of a page string spells out DSUtil.OutputString with StringTableType.UI, which makes the lines long and hides the key that matters.

I start with the comparison, because that is where a mistake would be visible. Two private properties cover it: IsTierChanged compares the tiers, and IsTierOrRankChanged is true when that holds or when the ranks differ. The text needs only the second. The animation needs the second to know whether to show anything and the first to know which banner to show, so tier keeps its precedence over rank.

I prefer properties to flags stored when the page opens. m_resultpacket is a static field that the network code assigns and the reward page later sets to null, so a stored flag would be one more piece of state to keep in step with it. Reading the two sources when asked costs two comparisons. It also leaves the type of Tier and Rank out of the signatures, which helper methods taking them as parameters would have to name.

Timing matters for that choice. ResultAnimation does its comparison before its first yield, and a coroutine runs up to that point as soon as it is started. Both properties are read there, ahead of the one second wait, so the moment of comparison does not move. If I read IsTierChanged after a wait, the packet could in principle have been replaced or cleared in between, so I keep the choice of banner in the same statement that plays it.

The shared banner step becomes PlayBanner, which takes the object, activates it, fetches TweenPosition once, rewinds it and enables it. The order is the same as in both branches now. The wait stays in the coroutine, since a plain method cannot yield, and turning the helper into a nested coroutine would add a StartCoroutine and possibly shift when the details appear. One yield of one second in the caller is simpler and keeps the pacing obvious.

I considered picking the banner into a local that starts as null and playing it only if it is set. That reads well but has a side effect: with a banner field left unassigned in the scene, today's code fails loudly on SetActive, while the null test would silently skip the banner. Deciding with IsTierOrRankChanged and selecting with a conditional keeps the loud failure, so a broken scene setup still shows itself.

For the tier text, the summary's own text is needed in both outcomes: alone when nothing changed, and as the first format argument when something did. So I build it once, replace it with the formatted pair if IsTierOrRankChanged holds, and assign the label once. STR_UI_DUELRESULT_TIERRANKUP still receives the summary's text first and the packet's second.

Take a summary at tier 3, rank 2 and a packet at tier 3, rank 1. Today the text condition is true through the rank half, so the label shows both texts, and the animation falls through to the else if and plays m_rankup. With the properties, IsTierChanged is false and IsTierOrRankChanged is true, giving the same two texts and the same m_rankup banner. If the packet holds tier 4, rank 1, both versions play m_tierup only, even though the rank differs as well. With identical values neither banner plays and the label holds one text.

The points do not change either. With CurrentPoint at 1250, m_gainedarenapoint at 30 and Opened true, the format arguments are 1220 and 1250 before and after. With Opened false, the label gets the closed message through ShowArenaClosed. The later check on the summary calls the same method, and it has to remain a separate check after the arena branch, because it also overrides the text of an opened result when OpenGroupId is 0.

With the repetition gone, what remains of the arena block is plain label filling, so I give it its own method, ShowArenaInfo, and OnEnable only calls it before starting the animation. One thing in there looks redundant: m_playername.text is set directly and then passed through UILabelFormat.Format with the same name. Format probably takes its pattern from the label, in which case the first assignment affects the result. I leave both lines in their order, since dropping one needs a look at that helper first.

Nothing outside needs to follow. The battle code sets isWin, enemyLevel, recordStr and dateStr, and the network code sets m_resultpacket and m_gainedarenapoint; none of those fields changes name, type or meaning. Everything I introduce is private. The string keys stay character for character as they are, because the string table depends on them, and GetUIText merely supplies the UI table argument that each call passes today.

A test should pin four pairs of summary and packet: equal, rank only, tier only, and both. For each it should check the text in m_playerranktier and which of m_tierup and m_rankup is active right after the page opens, with m_tierup alone for the last two. It should also check that the details appear after one second when a banner plays and without that wait when none does. Finally, the closed message should appear both for an unopened packet and for an opened one whose summary has OpenGroupId 0.

@@ -51,6 +51,22 @@
 	/// </summary>
 	bool m_animationend;
 
+	/// <summary>
+	/// Compares the stored arena summary with m_resultpacket, so both must be set when this is read.
+	/// </summary>
+	private bool IsTierChanged
+	{
+		get { return PlayerData.Instance.m_pvpSummaryInfo.Tier != m_resultpacket.Tier; }
+	}
+
+	/// <summary>
+	/// Decides both the tier/rank text and whether a banner plays, so the two always agree.
+	/// </summary>
+	private bool IsTierOrRankChanged
+	{
+		get { return IsTierChanged || PlayerData.Instance.m_pvpSummaryInfo.Rank != m_resultpacket.Rank; }
+	}
+
 	private void OnEnable()
 	{
 		m_animationend = false;
@@ -95,7 +111,7 @@
 			SoundMgr.Instance.PlaySound("Sound/UIEffect/B15-SE_UI_EnterStage_Fail");
 		}
 
-		string strTitle = DSUtil.OutputString(isWin ? "STR_UI_DUELRESULT_TITLEWIN" : "STR_UI_DUELRESULT_TITLELOSE", StringTableType.UI);
+		string strTitle = GetUIText(isWin ? "STR_UI_DUELRESULT_TITLEWIN" : "STR_UI_DUELRESULT_TITLELOSE");
 		// enemyLevel and recordStr are passed as the two format arguments of the win or lose title
 		// string.
 		m_title.text = string.Format(strTitle, enemyLevel, recordStr);
@@ -104,33 +120,7 @@
 
 		// 어리나쓰는 추가정보를 보여줌
 		if (DungeonManager.Instance.IsArena) {
-			m_playerClassIcon.spriteName = DSUtil.ClassSprName (PlayerData.Instance.m_class);
-			m_playername.text = PlayerData.Instance.m_name;
-
-			UILabelFormat.Format (m_playerlevel, PlayerData.Instance.m_level);
-			UILabelFormat.Format (m_playername, PlayerData.Instance.m_name);
-			UILabelFormat.Format (m_playergainedpoint, m_gainedarenapoint);
-
-			// If either tier or rank differs, the text is formatted from two tier/rank strings,
-			// the summary's first and the packet's second; otherwise only the summary's pair is
-			// shown.
-			if(PlayerData.Instance.m_pvpSummaryInfo.Tier != m_resultpacket.Tier || PlayerData.Instance.m_pvpSummaryInfo.Rank != m_resultpacket.Rank) {
-				string strTierRankUp = DSUtil.OutputString("STR_UI_DUELRESULT_TIERRANKUP", StringTableType.UI);
-				m_playerranktier.text = string.Format(strTierRankUp, DSUtil.GetArenaTierRankText(PlayerData.Instance.m_pvpSummaryInfo.Tier, PlayerData.Instance.m_pvpSummaryInfo.Rank),
-					DSUtil.GetArenaTierRankText(m_resultpacket.Tier, m_resultpacket.Rank));
-			}
-			else {
-				m_playerranktier.text = DSUtil.GetArenaTierRankText(PlayerData.Instance.m_pvpSummaryInfo.Tier, PlayerData.Instance.m_pvpSummaryInfo.Rank);
-			}
-
-			if (m_resultpacket.Opened) {
-				string strArenaPontColned = DSUtil.OutputString("STR_UI_DUELRESULT_ARENAPOINTCHANGED", StringTableType.UI);
-				// The earlier total is derived by subtraction; for example, CurrentPoint 1250 with
-				// 30 gained formats as 1220 and 1250.
-				m_playertotalpoint.text = string.Format (strArenaPontColned, m_resultpacket.CurrentPoint - m_gainedarenapoint, m_resultpacket.CurrentPoint);
-			} else {
-				m_playertotalpoint.text = DSUtil.OutputString ("STR_UI_DUELRESULT_ARENACLOSED", StringTableType.UI);
-			}
+			ShowArenaInfo ();
 
 			// 0. 연출을 시작한다
 			StartCoroutine(ResultAnimation());
@@ -144,7 +134,7 @@
 		// Runs after the arena branch and overrides the point text whenever the summary is null or
 		// its OpenGroupId is 0.
 		if (PlayerData.Instance.m_pvpSummaryInfo == null || PlayerData.Instance.m_pvpSummaryInfo.OpenGroupId == 0) {
-			m_playertotalpoint.text = DSUtil.OutputString ("STR_UI_DUELRESULT_ARENACLOSED", StringTableType.UI);
+			ShowArenaClosed ();
 		}
 
 		// Raises flags that the friend, raid boss and party pages read to refresh themselves.
@@ -154,6 +144,46 @@
 
 	}
 
+	/// <summary>
+	/// Fills the arena details from the player data, the stored summary and m_resultpacket.
+	/// </summary>
+	private void ShowArenaInfo()
+	{
+		m_playerClassIcon.spriteName = DSUtil.ClassSprName (PlayerData.Instance.m_class);
+		m_playername.text = PlayerData.Instance.m_name;
+
+		UILabelFormat.Format (m_playerlevel, PlayerData.Instance.m_level);
+		UILabelFormat.Format (m_playername, PlayerData.Instance.m_name);
+		UILabelFormat.Format (m_playergainedpoint, m_gainedarenapoint);
+
+		// If either tier or rank differs, the text is formatted from two tier/rank strings, the
+		// summary's first and the packet's second; otherwise only the summary's pair is shown.
+		string strTierRank = DSUtil.GetArenaTierRankText(PlayerData.Instance.m_pvpSummaryInfo.Tier, PlayerData.Instance.m_pvpSummaryInfo.Rank);
+		if (IsTierOrRankChanged) {
+			strTierRank = string.Format(GetUIText("STR_UI_DUELRESULT_TIERRANKUP"), strTierRank,
+				DSUtil.GetArenaTierRankText(m_resultpacket.Tier, m_resultpacket.Rank));
+		}
+		m_playerranktier.text = strTierRank;
+
+		if (m_resultpacket.Opened) {
+			// The earlier total is derived by subtraction; for example, CurrentPoint 1250 with
+			// 30 gained formats as 1220 and 1250.
+			m_playertotalpoint.text = string.Format (GetUIText("STR_UI_DUELRESULT_ARENAPOINTCHANGED"), m_resultpacket.CurrentPoint - m_gainedarenapoint, m_resultpacket.CurrentPoint);
+		} else {
+			ShowArenaClosed ();
+		}
+	}
+
+	private void ShowArenaClosed()
+	{
+		m_playertotalpoint.text = GetUIText("STR_UI_DUELRESULT_ARENACLOSED");
+	}
+
+	private static string GetUIText(string p_Key)
+	{
+		return DSUtil.OutputString(p_Key, StringTableType.UI);
+	}
+
 	public static string dateStr = string.Empty;
 	/// <summary>
 	/// Supplies the second argument of the title format in OnEnable.
@@ -165,30 +195,31 @@
 
 	// 2. 화면에 결과 정보들을 보여준다
 	private IEnumerator ResultAnimation() {
-		// 승진 or 강등
-		if (PlayerData.Instance.m_pvpSummaryInfo.Tier != m_resultpacket.Tier) {
+		// 승진 or 강등, 정급
+		if (IsTierOrRankChanged) {
 			// A tier change takes precedence, so at most one of the tier-up or rank-up banners
 			// plays. Each banner holds for 1 second before the details appear, which makes the
 			// total wait 1.5 seconds with a change and 0.5 seconds without.
-			m_tierup.SetActive (true);
-			// Rewinding before enabling makes the banner slide in from its start every time the
-			// page is shown.
-			m_tierup.GetComponent<TweenPosition> ().ResetToBeginning ();
-			m_tierup.GetComponent<TweenPosition> ().enabled = true;
+			PlayBanner (IsTierChanged ? m_tierup : m_rankup);
 			yield return new WaitForSeconds (1f);
 		}
-		// 정급
-		else if (PlayerData.Instance.m_pvpSummaryInfo.Rank != m_resultpacket.Rank) {
-			m_rankup.SetActive (true);
-			m_rankup.GetComponent<TweenPosition> ().ResetToBeginning ();
-			m_rankup.GetComponent<TweenPosition> ().enabled = true;
-			yield return new WaitForSeconds (1f);
-		}
 		m_resultinforoot.SetActive (true);
 
 		yield return new WaitForSeconds (0.5f);
 
 		m_animationend = true;
+	}
+
+	/// <summary>
+	/// Rewinding before enabling makes the banner slide in from its start every time the page is
+	/// shown.
+	/// </summary>
+	private void PlayBanner(GameObject p_Banner)
+	{
+		p_Banner.SetActive (true);
+		TweenPosition tween = p_Banner.GetComponent<TweenPosition> ();
+		tween.ResetToBeginning ();
+		tween.enabled = true;
 	}
 
 	/// <summary>
